A service fetched from a channel type restriction arrives as an untyped object, so every caller has to cast it. When the native object lacks the wanted interface, the failed cast cannot say which service was asked for. Callers should be able to ask for a service as a given interface, with a mismatch naming both service and interface. A missing service should stay null, and existing calls must keep working.

The service accessor hands back a raw IUnknown, and its comment leaves the rest to the caller: cast it to the interface you need, and expect a runtime failure if the native object does not support that interface. The weak point is that the cast is separate from the lookup. By the time it fails, the service name has already been consumed by the previous call, so the exception can only speak about types. A caller who uses "as" instead gets null, which looks exactly like a service that came back null.

I want lookup and conversion in one step, but I can't add a member to IChannelTypeRestriction for it. This is a COM import interface, so each member stands for a slot on the native object, and one the native side does not have would call into nothing. A generic method has no place in such a contract either. Changing the return type of get_Service would alter the marshalling and break existing callers. An extension method next to the interface avoids all of that: it is ordinary managed code, it calls the accessor as it stands, and it also applies to ChannelTypeRestriction, which derives from this interface.

Take a service name "Clock" and a wanted interface IClock, both made up for illustration. If the object supports IClock, a cast after get_Service("Clock") works today, and GetService<IClock>("Clock") returns the same reference, already typed. If it does not, the cast today throws an InvalidCastException that knows nothing of "Clock". The new method throws the same exception type, with a message that starts "Service 'Clock' does not implement" and ends with the full name of IClock. Keeping the exception type means a caller who already catches InvalidCastException can switch over without touching the handler.

Null needs its own branch. Casting a null service gives null today, so the method returns null before it tries the conversion; otherwise an absent service would be reported as a mismatch. That is also why T is constrained to reference types. A failure raised by the native lookup itself passes through untouched, because nothing here catches it. I don't release the COM object on a mismatch: the runtime may share its wrapper with another holder, and releasing it here could pull it from under them.

The comment on the accessor has to change too, since casting by hand is no longer the only route; it should point to the typed one. A test can use a managed stand-in for IChannelTypeRestriction and pin three cases: a supported interface returns the same instance, null stays null, and a mismatch throws InvalidCastException with both names in the message. If a consuming project embeds the interop types rather than referencing the assembly, it still has to be checked whether the static class is usable there.

@@ -40,8 +40,10 @@
         new bool Predicate([In][MarshalAs(UnmanagedType.BStr)] string Expression);
 
         /// <summary>
-        /// The service comes back as a raw IUnknown, so callers must cast it to the interface they
-        /// need; a cast the native object does not support fails at runtime.
+        /// The service comes back as a raw IUnknown and has to be cast to the interface that is
+        /// needed; a cast the native object does not support fails at runtime. Callers that know the
+        /// interface can use <see cref="ChannelTypeRestrictionServices.GetService{T}"/> instead,
+        /// which does the cast and names the service when it fails.
         /// </summary>
         [SpecialName]
         [DispId(536870939)]
@@ -70,4 +72,33 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         new IDomBase get_RelatedObject([In][MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Typed access to the services of a channel type restriction. This is managed code only and
+    /// lives outside the interface, because an extra member there would change the COM layout.
+    /// </summary>
+    public static class ChannelTypeRestrictionServices
+    {
+        /// <summary>
+        /// Returns the named service as T, or null when the native object returns no service.
+        /// Throws InvalidCastException when the service does not support T.
+        /// </summary>
+        public static T GetService<T>(this IChannelTypeRestriction restriction, string service)
+            where T : class
+        {
+            object unknown = restriction.get_Service(service);
+            if (unknown == null)
+            {
+                return null;
+            }
+
+            T typed = unknown as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException("Service '" + service + "' does not implement " + typeof(T).FullName + ".");
+            }
+
+            return typed;
+        }
+    }
 }
